The macro editor spells out the same walk over every report entry in two places, once after a save and once when a macro is deleted. It also repeats the steps that make an entry forget its cached list and announce the change. If the two copies drift apart, one action could leave entries showing stale lists while the other refreshes them. Each of these rules should be stated once and used by both saving and deleting. Which entries are refreshed, the order they are handled in and the text of the delete warning must all stay as they are.

After a successful save, the code goes through `srExch.rptSections`, then through `rptAllEntries` of each section, and for every entry whose `_listItemsCache` is not null it sets that cache to null and raises "listItems". The delete handler has the same pair of nested loops, but there it compares `_listItems` with the deleted macro's reference, gathers the matches in `entries` and writes a line for each into `sbEntries`. A later loop over `entries` clears `_listItems` and then repeats the null-and-raise pair.

So two pieces of knowledge live in two places each: how to reach every report entry, and what it takes to make one entry rebuild its list. The second matters more. Clearing the cache without raising the event probably leaves a bound view showing old items, and raising it without clearing probably hands back the old list. Those two statements belong together, and nothing in the present code keeps them so. The nesting also buries the lines that differ between the loops, which are the condition and what is done with a match.

I want one private iterator, `AllRptEntries`, for the walk and one small static method, `ResetListItems`, for the pair of statements. The conditions stay at the call sites, because they really do differ: saving looks at the cache, deleting looks at the reference. A single method taking a predicate and an action would cover both, but it would hide the condition inside lambdas and read worse than a plain `foreach`. I also leave the null test on the cache out of `ResetListItems`. The delete path raises the event even for an entry whose cache is already null, since its reference has just changed, and a test inside the helper would silence that.

The iterator uses `yield return` over the same two typed `foreach` loops, not `SelectMany`. That keeps the explicit `RptSection` and `RptEntry` loop types exactly as they are, so it makes no new assumption about what kind of collections the exchange object exposes. It is also lazy, which matters in the save path: the event is raised while the walk is in progress, just as it is today. Copying the entries into a list first would change what happens if a handler of that event touched the collections, and a refactor has no business changing that.

Take two sections, the first holding entries A and B and the second holding C, where A and C have a cached list and B has none. Today a save visits A, B, C, clears A and raises "listItems" on it, skips B, then does the same for C. With the iterator the sequence is still A, B, C, the null test still skips B, and `ResetListItems` runs for A and then for C. The result is two events in the same order, and the method still returns true.

For a delete, suppose A sits in section "S1" with ID "A", and only A refers to the macro. Today `entries` ends up holding A, and `sbEntries` holds the single line "[S1]->[A]". The flattened loop applies the same comparison and the same format string, so both come out identical. In the final loop A loses `_listItems` first and has its cache cleared and the event raised afterwards. That order has to hold, because a listener reacting to the event should already find the reference gone.

With no sections, or sections without entries, the iterator yields nothing and both loops do nothing, as now. The helpers are private and the constructor is untouched, so the main window, which creates the editor with its owner and the exchange object, is unaffected. The existing comment above the save loop describes the behaviour correctly and can stay. The short remark about clearing the cache becomes redundant next to a method whose name says it.

A test should pin down that saving raises "listItems" only for entries that had a cached list, and that deleting raises it for every entry that used the macro, including one with no cache. It should also check that entries using another macro keep their reference, and that the warning lists matches in section order. Those are the points where merging the two paths too eagerly would show.

@@ -161,6 +161,27 @@
             isDirty = true;
             presets.Remove(item);
         }
+        /// <summary>
+        /// Walks every entry of every report section, section by section.
+        /// </summary>
+        IEnumerable<RptEntry> AllRptEntries()
+        {
+            foreach (RptSection rsec in srExch.rptSections)
+            {
+                foreach (RptEntry re in rsec.rptAllEntries)
+                {
+                    yield return re;
+                }
+            }
+        }
+        /// <summary>
+        /// Clears the cached list of an entry and raises "listItems", so the list is rebuilt.
+        /// </summary>
+        static void ResetListItems(RptEntry re)
+        {
+            re._listItemsCache = null;
+            re.RaiseEvent("listItems");
+        }
         bool Save()
         {
             string validateErrMsg = null;
@@ -214,16 +235,11 @@
 
             // Every report entry with a cached list has the cache cleared and a "listItems" change
             // raised, so it rebuilds from the updated macro.
-            foreach (RptSection rsec in srExch.rptSections)
-            {
-                foreach (RptEntry re in rsec.rptAllEntries)
-                {
-                    // clear listItems cache
-                    if (re._listItemsCache != null)
-                    {
-                        re._listItemsCache = null;
-                        re.RaiseEvent("listItems");
-                    }
+            foreach (RptEntry re in AllRptEntries())
+            {
+                if (re._listItemsCache != null)
+                {
+                    ResetListItems(re);
                 }
             }
             return true;
@@ -337,15 +353,12 @@
 
                 var entries = new List<RptEntry>();
                 var sbEntries = new StringBuilder();
-                foreach (RptSection rsec in srExch.rptSections)
-                {
-                    foreach (RptEntry re in rsec.rptAllEntries)
+                foreach (RptEntry re in AllRptEntries())
+                {
+                    if (re._listItems == listItems)
                     {
-                        if (re._listItems == listItems)
-                        {
-                            entries.Add(re);
-                            sbEntries.AppendLine(string.Format("[{0}]->[{1}]", re.realSection.section, re.entryID));
-                        }
+                        entries.Add(re);
+                        sbEntries.AppendLine(string.Format("[{0}]->[{1}]", re.realSection.section, re.entryID));
                     }
                 }
 
@@ -370,8 +383,7 @@
                 foreach (RptEntry re in entries)
                 {
                     re._listItems = null;
-                    re._listItemsCache = null;
-                    re.RaiseEvent("listItems");
+                    ResetListItems(re);
                 }
             }
             else
